A barricade that has been knocked down to half health or less can't be mended. The only thing the prompt offers is "Destroy", so a player has to tear it down to zero and then construct it again, leaving the gap open in between. A damaged but standing barricade should offer "Repair", and interacting with it, by a player or from a script, should bring it straight back to full health. Barricades above half health should still be destroyed, and fallen ones still constructed. A prompt already on offer must never describe something other than what the interaction will do.

The barricade draws three states but acts on only two. The mesh code distinguishes above half of BaseHealth, above zero, and zero or less, and shows Full, Half or Destroyed to match. Interact and UpdateTarget, on the other hand, only ask whether health is above zero. Everything still standing is therefore treated like an undamaged barricade: the prompt reads "Destroy" and the interaction sets health to 0. The player can see the half-broken mesh but has no way to respond to it except by finishing the enemies' work.

Take BaseHealth 100 and Health 50. Today the Half mesh is active, the prompt reads "Destroy", and Interact drops health to 0, which also makes the agent die. A second Interact is needed to get back to 100. With the new behaviour the same barricade offers "Repair", and one Interact takes it from 50 to 100 without passing through zero. At Health 51 nothing differs: the Full mesh is active, the prompt is "Destroy", and Interact sets health to 0.

The root of this is that the health comparison is written out separately wherever it is needed, and the middle case only made it into the mesh code. I want one place that turns health into a condition, with mesh, prompt and interaction all reading from it. A private enum with three members and a small property is enough. Adding a third comparison to Interact and a fourth to UpdateTarget would be shorter, but the half boundary would then live in several places and could drift apart again.

I keep the boundary exactly where the mesh has it. BaseHealth / 2 is integer division, so with BaseHealth 101 the half value is 50: health 51 is intact and health 50 is damaged. It would be possible to offer repair for any missing health, but then a barricade at 99 of 100 would look whole and still refuse to be destroyed until it was topped up. Tying the choice to the visible mesh means the player can tell beforehand which action is coming.

There is a cost: a damaged barricade can no longer be torn down in one interaction. It has to be repaired first and then destroyed. Offering both actions at once would need a second prompt, and SetTarget takes a single text for this target, so I accept that. I also apply the rule regardless of byscript. Interact ignores that argument today, and making scripted calls behave differently from the player's would give the same barricade two meanings. Any script that relies on Interact to flatten a half-broken barricade would notice, and that still has to be checked.

The new state brings a problem that hardly mattered before. Suppose the player is offered "Destroy" at health 60 and an enemy then brings it to 45. Today the text stays correct, because both values lead to destruction. Once 45 means repair, the text on offer would be wrong, and the player could trigger the opposite of what they read. So I remember the condition for which the prompt was last registered, and when a health change moves the barricade into a different one, I withdraw the prompt through ClearTarget.

I prefer withdrawing to immediately registering a new prompt from the health callback. That callback doesn't know whether the player is still nearby, so a fresh SetTarget there could put up a prompt for a barricade across the map. Falling to zero already clears the target without offering another, so this follows the same habit. The prompt comes back the next time isPlayer runs, since it calls UpdateTarget. How often that happens while the player stands still is probably decided by the base class, and it is worth checking in play that "Repair" appears without stepping away first.

The remembered condition is nullable, so a barricade that has never offered anything has nothing to withdraw. That matters during Init, where setting health probably fires the callback: starting at full health makes no call to the manager from there, just as now. At zero I keep the unconditional Die and ClearTarget in their present order. When Interact itself changes the health, the callback may withdraw the old prompt first, and UpdateTarget at the end of Interact then registers the right one.

Repair shares the branch that rebuilds a fallen barricade, so it also sets Interactable to true. That is what a restored barricade already gets, and a second path with a slightly different result would be hard to justify. The fill time passed to SetTarget stays TimeToFill for all three actions. Its last argument stays true only for a fallen barricade. I can't tell from the call what the manager does with that flag, so whether repair ought to set it as well is a question for whoever balances the game.

Tests should pin the boundary with BaseHealth 100: Interact at 50 leaves health at 100 with Full active, at 51 leaves 0 with Destroyed active, and at 0 leaves 100. Another should check that the prompt reads "Repair" at 50, and that dropping from 60 to 45 after a prompt withdraws it, while 60 to 55 leaves it alone. Existing tests assert on Destroyed.activeSelf and Full.activeSelf, and level code fills the public mesh fields, so those names and meanings stay put.

@@ -1,8 +1,9 @@
 /*
  * Barricade whose state is the health of its AI_Agent. Init hooks mesh switching and radar
  * visibility to health changes, then starts health at zero in endless survival or at base health
- * otherwise. Interact toggles between rebuilt and destroyed, and UpdateTarget re-registers the
- * prompt with the manager.
+ * otherwise. Interact destroys an intact barricade, repairs a damaged one and rebuilds a destroyed
+ * one. UpdateTarget re-registers the matching prompt with the manager, and a prompt that no longer
+ * matches the barricade's condition is withdrawn.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
     public GameObject Half;
     public GameObject Destroyed;
     AI_Agent aiAgent;
+
+    enum BarricadeCondition
+    {
+        Destroyed,
+        Damaged,
+        Intact
+    }
+    // Condition the current prompt was registered for; null when no prompt has been offered.
+    BarricadeCondition? promptedCondition;
+
     protected override void Init()
     {
         aiAgent = aiAgent ?? GetComponent<AI_Agent>();
@@ -22,6 +33,20 @@
         aiAgent.OnHealthChanged += Radar;
     }
 
+    // Above half of BaseHealth is Intact, above zero Damaged, zero or less Destroyed; e.g.
+    // BaseHealth 100 at 50 is Damaged. BaseHealth / 2 is integer division.
+    BarricadeCondition CurrentCondition
+    {
+        get
+        {
+            if (aiAgent.Health <= 0)
+                return BarricadeCondition.Destroyed;
+            if (aiAgent.Health > aiAgent.BaseHealth / 2)
+                return BarricadeCondition.Intact;
+            return BarricadeCondition.Damaged;
+        }
+    }
+
     void Radar()
     {
         aiAgent.ShowOnRadar = Interactable;
@@ -29,15 +54,19 @@
 
     void ShowBarrcadeMesh()
     {
-        // Above half of BaseHealth shows Full, above zero Half, zero or less Destroyed; e.g.
-        // BaseHealth 100 at 50 shows Half. BaseHealth / 2 is integer division.
-        Full.SetActive(aiAgent.Health > aiAgent.BaseHealth / 2);
-        Half.SetActive(aiAgent.Health > 0 && !( aiAgent.Health > aiAgent.BaseHealth / 2));
-        Destroyed.SetActive(aiAgent.Health <= 0);
-        if (aiAgent.Health <= 0)
+        BarricadeCondition condition = CurrentCondition;
+        Full.SetActive(condition == BarricadeCondition.Intact);
+        Half.SetActive(condition == BarricadeCondition.Damaged);
+        Destroyed.SetActive(condition == BarricadeCondition.Destroyed);
+        if (condition == BarricadeCondition.Destroyed)
         {
             aiAgent.Die();
-            SingletonTemporary<InteractionManager>.GetInstance().ClearTarget(this);
+            WithdrawPrompt();
+        }
+        else if (promptedCondition.HasValue && promptedCondition.Value != condition)
+        {
+            // The offered prompt names an action that Interact would no longer perform.
+            WithdrawPrompt();
         }
     }
     public void CoolDown()
@@ -68,9 +97,9 @@
     }
     public override void Interact(bool byscript = false)
     {
-        // A destroyed barricade gets full base health and becomes interactable again; any other
-        // health drops straight to zero.
-        if (aiAgent.Health <= 0)
+        // A destroyed or damaged barricade gets full base health and becomes interactable again;
+        // an intact one drops straight to zero.
+        if (CurrentCondition != BarricadeCondition.Intact)
         {
             aiAgent.Health = aiAgent.BaseHealth;
             Interactable = true;
@@ -78,12 +107,21 @@
         else aiAgent.Health = 0;
         UpdateTarget();
     }
+    void WithdrawPrompt()
+    {
+        promptedCondition = null;
+        SingletonTemporary<InteractionManager>.GetInstance().ClearTarget(this);
+    }
     void UpdateTarget()
     {
-        SingletonTemporary<InteractionManager>.GetInstance().ClearTarget(this);
-        // The prompt reads Destroy while health remains and Construct at zero; the last argument
-        // is true only at zero.
-        SingletonTemporary<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, aiAgent.Health > 0 ? "Destroy" : "Construct", aiAgent.Health <= 0);
+        WithdrawPrompt();
+        BarricadeCondition condition = CurrentCondition;
+        // The prompt reads Destroy when intact, Repair when damaged and Construct at zero; the
+        // last argument is true only at zero.
+        string prompt = condition == BarricadeCondition.Intact ? "Destroy"
+            : condition == BarricadeCondition.Damaged ? "Repair" : "Construct";
+        SingletonTemporary<InteractionManager>.GetInstance().SetTarget(this, TimeToFill, prompt, condition == BarricadeCondition.Destroyed);
+        promptedCondition = condition;
     }
     public override void Drop()
     {
